Let a line be drawn temporarily thicker or thinner without losing its configured width. Today the only way to emphasise a line is to overwrite its width, so the caller must remember the old value to restore it. We want a separate width multiplier, defaulting to no change. LineWith and width listeners should give the multiplied width, never below the existing 0.01 minimum.

The object holds one width, _lineWith, which starts at 0.5 and is overwritten by SetLineWidth after clamping to at least 0.01. LineWith returns that field and lineWidthCB receives it. So one number has to serve both as the width somebody configured and as the width being drawn right now. Anyone who wants to thicken a selected line for a moment has to read LineWith, store it elsewhere, set a larger value and later put the old one back. If another caller sets a new width in between, the restore silently throws that away.

I want the two meanings kept apart: _lineWith stays the configured width, and a second field holds a multiplier that starts at 1.0. LineWith then returns the product, floored at 0.01. The render item reads LineWith when it sets itself up and subscribes SetWidth to lineWidthCB, so if both of those carry the multiplied value, it draws the right thing with no change of its own. A separate delegate for the multiplier would be the other obvious route, since each flag has its own, but then every listener would have to combine two numbers and repeat the floor. Reusing lineWidthCB keeps that arithmetic in one place.

Take a line set to 2.5 that should be drawn at double width. Under the present lines the caller passes 5 to SetLineWidth, _lineWith becomes 5, and 2.5 is gone. With the multiplier at 2, _lineWith stays 2.5 while LineWith and the listener give 5; setting the multiplier back to 1 gives 2.5 again. If the width is changed to 3 while the multiplier is 2, the listener gets 6, and resetting leaves 3, which is what the second caller asked for.

The floor has to apply after multiplying as well as on the stored width. A width of 0.5 with a multiplier of 0.01 comes to 0.005, which must be reported as 0.01; a zero or negative multiplier lands on 0.01 too, so I store the multiplier as given and let the one floor deal with it. For anyone who never touches it, multiplying by 1.0 leaves an already clamped width as it is, so LineWith and the callback keep today's values. One thing to watch: code that derives a new width from LineWith while a multiplier is active would be building on the multiplied value, so I expose the multiplier for reading.

The new setter should follow the existing ones: a withCB argument defaulting to true, and a notification on every call. The opening comment says each setter reports its own stored value, which stops being true for width, so it needs rewording. Tests should pin the default of 0.5 at multiplier 1, the 2.5 to 5 and back sequence, a width change made while multiplied, the 0.01 floor, and that withCB set to false changes LineWith without calling lineWidthCB.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of a line to be drawn: an observable point list, a width, a closed flag and a
- * world-view flag. Each scalar setter stores its value and then reports it through
- * EventDispatcher.InvokeAction to its delegate. Point edits go straight to the observable list and
- * use no delegate. Disposal empties the point list.
+ * world-view flag. Each scalar setter stores its value and then reports through
+ * EventDispatcher.InvokeAction to its delegate: the flag setters report the stored flag, the width
+ * and width scale setters both report the resulting width. Point edits go straight to the
+ * observable list and use no delegate. Disposal empties the point list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         private bool _lineClose = false;
 
         /// <summary>
-        /// Default width is 0.5 until SetLineWidth is called.
+        /// Configured width before scaling. It is 0.5 until SetLineWidth is called.
         /// </summary>
         private double _lineWith = 0.5;
+
+        /// <summary>
+        /// Multiplier applied on top of the configured width. 1 draws the width as configured.
+        /// </summary>
+        private double _lineWidthScale = 1.0;
 
         private bool _lineViewWorld = true;
 
@@ -36,7 +42,12 @@
         public Action<bool> lineCloseCB;
         public Action<bool> lineViewWorldCB;
 
-        public double LineWith => _lineWith;
+        /// <summary>
+        /// Width to draw: the configured width times the scale, never below 0.01.
+        /// </summary>
+        public double LineWith => Math.Max(_lineWith * _lineWidthScale, 0.01);
+
+        public double LineWidthScale => _lineWidthScale;
 
         public bool LineClose => _lineClose;
 
@@ -95,7 +106,20 @@
             // unchanged.
             _lineWith = Math.Max(width, 0.01);
 
-            if(withCB) EventDispatcher.InvokeAction(lineWidthCB ,_lineWith);
+            // The listener gets the scaled width, the same value LineWith returns.
+            if(withCB) EventDispatcher.InvokeAction(lineWidthCB ,LineWith);
+        }
+
+        /// <summary>
+        /// 設定線條寬度的倍率，不會改變 SetLineWidth 所設定的寬度
+        /// </summary>
+        public void SetLineWidthScale(double scale, bool withCB = true)
+        {
+            // Stored as given: LineWith keeps the result at 0.01 or more, even for a scale of 0 or
+            // below. Notifies on every call, like SetLineWidth.
+            _lineWidthScale = scale;
+
+            if(withCB) EventDispatcher.InvokeAction(lineWidthCB ,LineWith);
         }
 
         /// <summary>
